The nightly database backup only happens if the clock is checked during the final second of the day. If the program is busy or the computer is asleep at that moment, the backup and restart are silently skipped for that day. A backup that starts just before midnight can also be saved under the next day's date.

Every day that ends while the main menu is open should get its backup and restart, late if necessary, with the file dated for the day that ended. It is acceptable for this to begin just after midnight instead of just before.

Relogio_Tick works out the coming midnight from DateTime.Today each time it runs, subtracts one second and compares DateTime.Now with the result. The condition is therefore true only from 23:59:59 until midnight. Once the date rolls over, DateTime.Today moves on, the threshold jumps a whole day ahead, and nothing remembers that the previous day was never backed up. The window is one second wide and there is no second chance.

A normal tick rate hits that window easily, but the timer is a Windows Forms one, so its ticks wait for the UI thread. A slow query or report on that thread, or a machine that sleeps through midnight, is enough to step over it. Take a tick at 23:59:58.9 on 10 March 2025 and the next one at 00:00:00.3 on 11 March. The first is below the threshold of 23:59:59 on the 10th. The second is compared with 23:59:59 on the 11th and is also below. Neither starts a backup, no message appears, and the restart is missed too.

The file name has a related fault. nomeDoBackup formats DateTime.Now when the name is built, which is later than the check in the tick. If the check passes at 23:59:59.95 on 10 March and the name is built a tenth of a second later, the file is called 11_03_2025 although it holds the data of the 10th. The following night's backup then wants that same name. Whether the copy accepts an existing target still has to be checked, but either outcome is bad: one backup fails or one replaces the other.

The cause in both cases is that the form never records which day it is working on. I keep that day in a field, diaEmCurso, set to DateTime.Today when the form is created. The tick then asks whether today is later than that day. This stays true however late the tick arrives, so in the first example the tick at 00:00:00.3 sees 11 March against 10 March and starts the backup. The name is built from the same field and reads 10_03_2025, whatever the clock says by then.

I consider widening the window, say to the last minute, but that only makes the miss rarer and lets a quick restart land inside the window again. I also consider fixing the 23:59:59 moment once at creation. That survives a late tick, yet it still restarts before midnight when the copy is fast, so the new process could begin on the day just backed up. Waiting for the date to change avoids this: the restart always happens on the new day, and a menu opened afterwards starts with that day as its own.

A clock that is moved backwards needs care. If the menu opens while the date is wrongly set a month ahead and someone corrects it, a remembered day in the future would block backups for that month, whereas the present check recovers by itself. So when today is earlier than diaEmCurso, the field follows the clock back and no backup is started. When several days pass during sleep, there is one backup, named after the day the menu was working on, and one restart; I do not invent files for the days in between.

The visible consequence is that a computer woken in the morning does its overdue backup and restarts the program then, which is what the task accepts. The timer still stops before the backup, so diaEmCurso cannot change while the name is being built. FazerBackupDoBancoDeDados keeps its empty parameter list and the constructor keeps its signature, so the login form and the tests that create F_MenuPrincipal with no arguments are unaffected. The comments that describe the last second of the day have to change as well.

A test should pin down three cases by setting the remembered day: equal to today starts nothing, yesterday produces a file carrying yesterday's date, and a future day is pulled back to today without a backup. Application.Restart makes the second awkward to drive through the tick, so the name is probably best checked by calling the backup method directly. With a freshly created form, that name still carries today's date in the same dd_MM_yyyy format.

@@ -5,8 +5,9 @@
  * quits. On Load it shows the logo, reads the licence day count from tb_empresa, opens the
  * connection monitor, and asks the registration database through BancoRegistro whether the company
  * is active, exiting if it is not. Screens are either swapped into PainelPrincipal through
- * addUserControl or opened as separate forms. The Relogio timer refreshes the status line, and in
- * the last second of each day it copies the database into a BACKUP folder and restarts.
+ * addUserControl or opened as separate forms. The Relogio timer refreshes the status line, and on
+ * the first tick after the date changes it copies the database into a BACKUP folder, under the
+ * date of the day that ended, and restarts.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 {
     public partial class F_MenuPrincipal : Form
     {
+        // Dia em que o menu está trabalhando e que ainda não teve backup.
+        // It is remembered instead of being read from the clock each time, so a tick that arrives
+        // late still knows which day is owed a backup.
+        private DateTime diaEmCurso = DateTime.Today;
 
         //abrir user control dentro do painel da tela de menu
         private void addUserControl(UserControl userControl)
@@ -211,23 +216,29 @@
             // culture.
             lb_NomeUsuario.Text = $"{Globais.idUsuarioLogado} - {Globais.nomeUsuarioLogado}     Data e Hora: {DateTime.Now}";
 
-            // Obter a meia-noite do próximo dia (00:00:00)
-            DateTime proximaMeiaNoite = DateTime.Today.AddDays(1);
-
-            // Verificar se o horário atual é igual ou maior a 23:59:59
-            if (DateTime.Now >= proximaMeiaNoite.AddSeconds(-1))
-            {
-                // Today.AddDays(1) minus one second is 23:59:59 today. With the timer's default
-                // 100 ms interval, a tick at 23:59:58.95 does nothing, while the next one at
-                // 23:59:59.05 triggers the backup. The timer stops first, so ticks pumped by the
-                // modal progress window do not start a second backup or restart.
+            DateTime hoje = DateTime.Today;
+
+            // Se a data do computador for corrigida para trás, o dia em curso acompanha
+            if (hoje < diaEmCurso)
+            {
+                // Without this, a menu opened under a wrong future date would make no backup
+                // until that date was reached.
+                diaEmCurso = hoje;
+            }
+
+            // Verificar se o dia em curso já terminou
+            if (hoje > diaEmCurso)
+            {
+                // The condition stays true however late the tick arrives, so a busy UI thread or
+                // a computer asleep at midnight only delays the backup. The timer stops first, so
+                // ticks pumped by the modal progress window do not start a second backup or
+                // restart.
                 Relogio.Stop();
                 FazerBackupDoBancoDeDados();
 
                 // The restart runs whether or not the backup succeeded, because
                 // FazerBackupDoBancoDeDados reports its own errors and returns. The new process
-                // starts after midnight, when proximaMeiaNoite already points to the following
-                // day.
+                // starts after midnight, so its menu takes the new date as diaEmCurso.
                 Application.Restart();
             }
         }
@@ -251,8 +262,9 @@
                         Directory.CreateDirectory(pastaBackup);
                     }
 
-                    // Criar o nome do arquivo de backup com base na data atual
-                    string nomeDoBackup = $"BancoVelvoDor_{DateTime.Now:dd_MM_yyyy}.db";
+                    // Criar o nome do arquivo de backup com base no dia que terminou
+                    // The backup runs after midnight, so the current date would be the wrong day.
+                    string nomeDoBackup = $"BancoVelvoDor_{diaEmCurso:dd_MM_yyyy}.db";
 
                     // Exibir uma janela de carregamento
                     using (Form progressForm = new Form())
